Tapping the attack or visit button on a ranking row more than once, or tapping one and then the other, starts a fresh download each time. Each of those downloads can then start its own scene load. While a row is already loading, further taps on it should be ignored. A failed attempt should free the row again so the player can retry.

Today Atack and Ojo do no checking at all. Each tap sets INICIO.CARG, rebuilds INICIO.USER and User from the shown name, and starts a new coroutine (poc or Ojosw). Nothing remembers that a load from this row is already running. Two quick taps on the attack button of Bob's row run two poc coroutines for User "{Bob". Both write the same cache files, and each can reach castar, which waits 0.1 seconds and then calls SceneManager.LoadSceneAsync(casta) into INICIO.async. So two loads of "Battle" are requested and the first AsyncOperation is overwritten. Attack followed by the eye gives something worse. Both coroutines share casta, so the row may ask for "Battle" and "Visita" one after the other, and the last writer wins.

The fix is a per-row busy state that Atack and Ojo check before they touch INICIO.CARG, INICIO.USER or User. A second tap then changes nothing at all. The awkward part is clearing the state. The download coroutines probably have several early exits on failed checks. Resetting a flag before every one of them would be scattered and easy to miss. Instead I run the chosen coroutine inside a small wrapper. It marks the row busy, waits with yield return StartCoroutine on the inner routine, and frees the row when that routine ends, however it ends. A static flag shared by every row would also block taps on other rows. But a row destroyed mid-load, or a flag left set across a scene change, could then lock every later tap, so the state stays on the instance.

On success the row must not become tappable again in the short wait inside castar. For that, castar records that a scene load has been asked for, before its first yield. It sets that before the wrapper resumes, because StartCoroutine runs castar up to its WaitForSeconds at once. The wrapper only clears the busy state when no scene load was asked for. So a row that has started loading Battle or Visita stays busy until it goes away with the scene.

Examples with the new code: two taps on Atack for "{Bob" give one poc and at most one LoadSceneAsync. The second tap returns at once and leaves INICIO.USER as the first set it. If the players reply is too short, the coroutine probably ends early with INICIO.ERROR set and no scene load. The wrapper then frees the row, and the next tap starts a normal new attempt. A single call of Atack or Ojo behaves exactly as before, so the existing ranking tests that call one of them once are unaffected.

A test should pin down three things. Calling Atack twice starts only one download and one scene load. Atack followed by Ojo is ignored on the second call. After a failed attempt, the same method can be called again and goes through. The doc comments on Atack and Ojo should also say that they do nothing while the row is loading.

@@ -112,16 +112,35 @@
 		Destroy(gameObject);
 	}  
 	
+	/// <summary>
+	/// True while a download started from this row runs, and kept true once castar has asked for a
+	/// scene, so further taps on this row are ignored.
+	/// </summary>
+	private bool cargando;
+	private bool escenaPedida;
+	
+	/// <summary>
+	/// Runs a download coroutine with the row marked as loading and frees the row when it ends
+	/// without asking for a scene, so a failed attempt can be retried.
+	/// </summary>
+	private IEnumerator Cargar(IEnumerator rutina)
+	{
+		cargando = true;
+		yield return StartCoroutine(rutina);
+		if(!escenaPedida) cargando = false;
+	}
+	
     /// <summary>
     /// Builds the key as "{" plus the shown name and copies it to User, which every request path
-    /// and cache file name below uses.
+    /// and cache file name below uses. Does nothing while this row is already loading.
     /// </summary>
     public virtual void Atack()
 	{
+	    if(cargando) return;
 	    INICIO.CARG = true;
 	    INICIO.USER = "{"+playtext.GetComponent<Text>().text;
 		User = INICIO.USER;
-        StartCoroutine(poc());      
+        StartCoroutine(Cargar(poc()));      
 	}
 	
 	/// <summary>
@@ -129,6 +148,7 @@
 	/// </summary>
 	public virtual IEnumerator castar()
 	{  
+	    escenaPedida = true;
 	    yield return new WaitForSeconds(0.1f);
 
 		INICIO.async = SceneManager.LoadSceneAsync(casta);
@@ -178,12 +198,16 @@
         StartCoroutine(castar()); 
 	}
 	
+	/// <summary>
+	/// Like Atack but for a visit; does nothing while this row is already loading.
+	/// </summary>
 	public virtual void Ojo()
 	{
+	    if(cargando) return;
 	    INICIO.CARG = true;
 	    INICIO.USER = "{"+playtext.GetComponent<Text>().text;
 		User = INICIO.USER;
-        StartCoroutine(Ojosw());      
+        StartCoroutine(Cargar(Ojosw()));      
 	}
 	
 	/// <summary>
